The drop items pop-up takes the mouse when it is created, but gives it back only when the player presses its close button. If the window is hidden or destroyed any other way, the mouse stays taken with nothing left to click. The "do not show" choice has the same weakness: it sits in memory and is lost unless that button is used. The window should hold the mouse only while it is up, give it back exactly once however it goes away, and store the choice as soon as the player makes it. Closing by the button should work as before.

The window takes the mouse at the end of Awake with GameLogicUtil.AddMouse, and the only matching GameLogicUtil.ReleaseMouse sits in the click handler of the close button. The header comment says as much: the two pair up only when the window is closed through that button. The onShow and onHide overrides are empty, so nothing else in the life of the window touches the mouse.

The checkbox follows the same pattern. Its handler sets TipsConfig.instance.mIsShow and stops there, while the write to TipsConfig happens at the tail of the close handler. Both problems have one cause: work that belongs to the window's lifetime, or to the player's choice, is tied to one particular button.

Take a player who ticks the checkbox and then leaves the scene without pressing the button, so the window object is destroyed from outside. Under the present lines AddMouse has run once, ReleaseMouse has run zero times, mIsShow is false in memory and WriteCfg has not been called by this window. Under the new lines AddMouse has run once, ReleaseMouse runs once as the object goes, and WriteCfg has already run at the tick, with mIsShow already false.

The second case is a window that is hidden, shown again and then closed with the button. Today that gives one AddMouse and one ReleaseMouse, but the mouse stays taken for the whole hidden stretch. With the new lines the hide releases, the show takes it again and the button releases, so there are two of each, and the mouse is free while the window is away. This rests on the base class calling onHide and onShow when their names suggest, which is probably so but still has to be checked.

Several places can now take or release, so they must not add up. GameLogicUtil probably keeps some kind of count, and an extra release could take the mouse away from another window. I therefore put a flag, m_isMouseHeld, in front of both calls. holdMouse does nothing when the mouse is already held, and releaseMouse does nothing when it is not. Awake followed directly by onShow still takes the mouse once, and the button followed by destruction still releases it once.

To catch destruction from outside, the obvious step is an OnDestroy method on the window class. I hold back from that because the window derives from WindowBaseBehaviour_mono, and that base may well have an OnDestroy of its own. Declaring a second one could silently hide it, and overriding it only compiles if it is virtual. A small nested component, WindowEndHook_mono, added to the same game object, receives the Unity message on its own behalf and calls back into releaseMouse. The base class is left alone either way.

Application quit needs separate thought, since Unity also destroys objects then, in an order I should not rely on. Calling into game logic at that moment can hit things that are already gone, and freeing the mouse has no value once the program ends. The hook therefore remembers OnApplicationQuit and stays silent afterwards. If a quit is cancelled, the flag stays set, so a later destruction from outside would behave as it does today; the close button calls releaseMouse directly and is not affected. I accept that narrow gap.

For the checkbox I could save from the same destruction hook, but then the write would depend on the local player still existing during a scene change, and it would be skipped on quit. Saving when the state changes is simpler and covers every ending, including a crash later on. The cost is one config write per click, which is small for a checkbox that a player touches once or twice. If the checkbox component also reports its starting state, that probably means one additional write, which is harmless because the close button writes regardless.

The lookup of the local player, the error log and the WriteCfg call move into saveTipsChoice, so the checkbox and the close handler share them. The log text stays exactly as it is. One visible difference is that ticking the box without a local player now logs that error at the click, whereas today it appears only on close. I keep the write in the close handler too, because a player who never touches the checkbox gets a config write there today and I have no reason to take it away.

The order inside the close handler also stays. The mouse is released first, then the object is marked for destruction, then the playGuide animation runs if there is a guide, and the config is written last. Since Destroy takes effect at the end of the frame, the hook fires after all of this and finds m_isMouseHeld already false. ShowBuyCoinAnim remains tied to the button alone; an outside destruction is no sign that the player dismissed the window, so starting an animation then would be wrong.

GUIManagerImpl_mono creates the window by adding this component to a fresh panel, and that keeps working unchanged, since the hook is added inside Awake and needs nothing from the caller. What does have to be checked is whether any code that hides or destroys this window already calls ReleaseMouse to make up for the missing one. Such a call would now be a second release that the flag cannot see, and it would have to go. The header comment describes the old pairing, so it has to be rewritten to match.

A test should count the calls to AddMouse and ReleaseMouse across four endings: the close button, destruction from outside, a hide followed by destruction, and a hide and show followed by the button. The two counts must be equal each time, and the number of releases must never run ahead of the number of takes. It should also tick the checkbox, destroy the window without the button and read back a stored choice of not showing, then untick it in a second run and find the opposite. Finally, it should confirm that the guide animation starts only for the button.

@@ -1,9 +1,10 @@
 /*
  * Builds a pop-up window entirely in Awake: a background sprite with a trigger collider, a close
- * button and a "do not show" checkbox. Awake calls GameLogicUtil.AddMouse and the close handler
- * calls ReleaseMouse, so the two pair up only when the window is closed through that button. The
- * checkbox only changes TipsConfig.instance.mIsShow in memory; the close handler is what writes
- * TipsConfig for the local player.
+ * button and a "do not show" checkbox. The window takes the mouse in Awake and onShow, and gives it
+ * back on close, in onHide, or when the object is destroyed from outside; holdMouse and
+ * releaseMouse keep GameLogicUtil.AddMouse and ReleaseMouse paired across all of these. The
+ * checkbox changes TipsConfig.instance.mIsShow and writes TipsConfig for the local player at once;
+ * the close handler writes it as well.
  */
 #region import namespace
 using UnityEngine;
@@ -15,6 +16,9 @@
     private UIAtlas m_founAtlas;
 
     private GameObject m_pullparDropWindow;
+
+    // True between GameLogicUtil.AddMouse and the ReleaseMouse that answers it.
+    private bool m_isMouseHeld = false;
 
 
     protected override void Awake()
@@ -29,7 +33,9 @@
         createBackground(m_founAtlas);
         createCloseButton(GameKernalObjects.s_guiImplMgr.m_commonUIAtlas);
         createDoNotShowBtn(GameKernalObjects.s_guiImplMgr.m_commonUIAtlas);
-        GameLogicUtil.AddMouse();
+        holdMouse();
+        WindowEndHook_mono endHook = gameObject.AddComponent<WindowEndHook_mono>();
+        endHook.onEnd = releaseMouse;
 
     }
     
@@ -41,6 +47,54 @@
  
 
     #region imple
+
+    // Does nothing when this window already holds the mouse.
+    private void holdMouse() {
+        if(m_isMouseHeld){
+            return;
+        }
+        m_isMouseHeld = true;
+        GameLogicUtil.AddMouse();
+    }
+
+    // Does nothing when this window does not hold the mouse, so every way of ending may call it.
+    private void releaseMouse() {
+        if(!m_isMouseHeld){
+            return;
+        }
+        m_isMouseHeld = false;
+        GameLogicUtil.ReleaseMouse();
+    }
+
+    // Without a local player, the config write is skipped after logging.
+    private void saveTipsChoice() {
+        PlayerInfo playerinfo = GameStatics.instance.getLocalPlayer();
+        if(playerinfo == null){
+            Debug.LogError("OnDestroy player == null");
+            return;
+        }
+        TipsConfig.instance.WriteCfg(playerinfo.userData);
+    }
+
+    // Reports the destruction of the window, whoever causes it. It is a component of its own so
+    // that it cannot hide an OnDestroy of the base window class.
+    private class WindowEndHook_mono : MonoBehaviour
+    {
+        public Action onEnd;
+
+        private bool m_isQuitting = false;
+
+        private void OnApplicationQuit() {
+            m_isQuitting = true;
+        }
+
+        private void OnDestroy() {
+            // On quit the game logic may already be gone, and the mouse no longer matters.
+            if(!m_isQuitting && onEnd != null){
+                onEnd();
+            }
+        }
+    }
 
     
     private void createBackground(UIAtlas atlas) {
@@ -67,9 +121,8 @@
 
         ButtonBaseBehaviour_mono buttonBase = button.AddComponent<ButtonBaseBehaviour_mono>();
         // Destroy takes effect at the end of the frame, so the rest of this delegate still runs.
-        // Without a local player, the config write is skipped after logging.
         buttonBase.clickHander = delegate(GameObject target) {
-            GameLogicUtil.ReleaseMouse();
+            releaseMouse();
 
             UnityEngine.Object.Destroy(gameObject);
 
@@ -77,12 +130,7 @@
             {
                 GameKernalObjects.s_guiImplMgr.playGuide.ShowBuyCoinAnim();
             }
-            PlayerInfo playerinfo = GameStatics.instance.getLocalPlayer();
-            if(playerinfo == null){
-                Debug.LogError("OnDestroy player == null");
-                return;
-            }
-            TipsConfig.instance.WriteCfg(playerinfo.userData);
+            saveTipsChoice();
 
         
         };
@@ -97,6 +145,8 @@
         checkBox.Set(false);
         checkBox.onStateChange = delegate(bool state) {
             TipsConfig.instance.mIsShow = !state;
+            // Written right away, so the choice does not depend on how the window ends.
+            saveTipsChoice();
         };
     }
 
@@ -108,8 +158,10 @@
     }
 
     protected override void onShow() {
+        holdMouse();
     }
 
     protected override void onHide() {
+        releaseMouse();
     }
 }
